The battle transitions in this file repeat the same groundwork in nearly every condition. Three of them spell out, each in its own way, that no effect may be playing in the game, and three more look up the side whose turn it is just to ask it one question. The rule a transition stands for is hard to pick out, and the next one written can easily miss the wait for effects. Each of these transitions should state only its own rule, with the shared parts settled in one place. Class names and the moment each transition fires must not change.

The classes here are conditions for a state machine: each answers, through `OnConditionCheck`, whether its transition may fire. Six of them share groundwork. `TransitionMulliganDone`, `TransitionCardManualSelect` and `TransitionGameIdle` all end in the same demand, that `GameTypeObject.IsPlayingEffects` is false. `TransitionSideTurnDone`, `TransitionSideCardChosen` and `TransitionSideAttack` all begin by fetching `CardGameLogic.Instance.SideLogic`. None of this is wrong today, but the rule that makes each class different is buried in lookups.

The wait for effects bothers me most. In the mulligan condition it is the fourth operand of a long line; in the manual selection it sits at the end of a second line and goes through the singleton again, although the side was fetched from that singleton just above. Somebody adding another transition has to remember that operand, and leaving it out gives a condition that compiles and fires in the middle of an animation. The mulligan summary does not mention the wait at all, so even a careful reader of the comments would miss it.

I want two small abstract bases. `TransitionGameIdleBase` asks the transition's own question and then demands that no effect is playing. `TransitionCurrentSideBase` fetches the side whose turn it is and hands it over. A subclass then holds one expression about its own rule, and its base class tells the reader which wait or which side applies. For the side conditions the gain is mostly uniformity, since they are short already, but the declaration now says what they depend on.

A static helper returning whether effects are playing would be less code, but it leaves the weakness in place: each condition would still have to call it. Making `TransitionGameIdle` itself the parent of the other two is tempting, since it is exactly the bare wait. I decide against it because the mulligan and manual selection transitions would then also count as that concrete transition in any type test, and a neutral base avoids the question. `TransitionGameIdle` therefore becomes a subclass whose own condition is simply true.

One difference has to survive. `TransitionSideTurnDone` asks `side.IsPlayingEffects`, not the game object's property. Folding it into the game-wide wait would look tidy, but it could hold the end of a turn back while something plays on the other side. That is a rule change nobody asks for, so this class goes on the side base and keeps its own check. I also word its summary so that the narrower wait is visible, because the present one only says the turn is finished.

Order matters a little. The present conditions read the effects flag last, behind short-circuiting operators, so it is never consulted when the transition's own rule fails. The base keeps that: it calls `OnGameConditionCheck` first and reads the flag only on a true answer. Checking the flag up front would read more naturally as a gate, but it would touch `GameTypeObject` in situations where it is not touched now, and I cannot rule out that it is unset early in a battle. In the manual selection, `CardGameLogic.Instance` is now fetched before `CardMachineLogic.Current` instead of after it; both are plain static lookups as used here, so I expect no effect from that.

Take the mulligan with `isWaitingForEvent` true, both `m_ShowMulligan` values false and an effect still playing. Under the present line the first three operands are true and the last is false, so the answer is false. Under the new lines `OnGameConditionCheck` returns true, the base then finds `IsPlayingEffects` true and answers false. When the effect ends, both forms answer true. If Player2 still has the mulligan open, both answer false without looking at the effects.

For the manual selection, take a target selection with `ChooseType.MANUAL`, a card belonging to the current side and one entry in `CurrentForcedTargets`. Today the count comparison fails and the result is false; the new condition fails at the same comparison. With an empty list and nothing playing, both give true. With `targetSelection` null, both stop at the first operand and never reach `machine.CurrentCard`, which matters because a machine without an action may well have no card either.

The public classes keep their names and still offer the public `OnConditionCheck(StateContext)`, now inherited, so code that creates them or calls them through `TransitionBase` should carry on as it does. I leave the base implementations unsealed, so a class deriving from one of these transitions and overriding the check itself still compiles. The new hooks are protected, as only the bases should call them. They take `CardGameLogic` and `SideLogic` as parameters, which requires those types to be public; they probably are, but the first build has to confirm it.

If the state machine builds its transitions by scanning for every subclass of `TransitionBase`, the two abstract classes would have to be skipped. I think explicit construction is far more likely, but a quick search for reflection over that type is worth doing before this goes in.

Tests should pin down the truth tables rather than the class layout. For each of the three game-wide waits, a satisfied rule with an effect playing gives false and the same rule without one gives true. For the turn end, an effect reported by the game but not by the current side must not block, which guards the distinction most likely to be lost later. The card and attack conditions need only the null and non-null cases.

@@ -1,23 +1,50 @@
 /// <summary>
-/// Game: the mulligan has started and both sides have closed it.
+/// Base of the transitions that wait until no effect is playing on either side. The effects are
+/// looked at last, only once the transition's own condition holds.
 /// </summary>
-public class TransitionMulliganDone : TransitionBase
+public abstract class TransitionGameIdleBase : TransitionBase
 {
 	public override bool OnConditionCheck(StateContext stateContext)
 	{
 		CardGameLogic cardGameLogic = CardGameLogic.Instance;
-		return stateContext.isWaitingForEvent && !cardGameLogic.Player1.m_ShowMulligan.Value && !cardGameLogic.Player2.m_ShowMulligan.Value && !cardGameLogic.GameTypeObject.IsPlayingEffects;
+		return OnGameConditionCheck(stateContext, cardGameLogic) && !cardGameLogic.GameTypeObject.IsPlayingEffects;
+	}
+
+	protected abstract bool OnGameConditionCheck(StateContext stateContext, CardGameLogic cardGameLogic);
+}
+
+/// <summary>
+/// Base of the transitions that depend only on the side whose turn it is. It does not wait for
+/// effects; a transition that needs to does so in its own condition.
+/// </summary>
+public abstract class TransitionCurrentSideBase : TransitionBase
+{
+	public override bool OnConditionCheck(StateContext stateContext)
+	{
+		return OnSideConditionCheck(CardGameLogic.Instance.SideLogic);
+	}
+
+	protected abstract bool OnSideConditionCheck(SideLogic side);
+}
+
+/// <summary>
+/// Game: the mulligan has started, both sides have closed it and no effect is playing.
+/// </summary>
+public class TransitionMulliganDone : TransitionGameIdleBase
+{
+	protected override bool OnGameConditionCheck(StateContext stateContext, CardGameLogic cardGameLogic)
+	{
+		return stateContext.isWaitingForEvent && !cardGameLogic.Player1.m_ShowMulligan.Value && !cardGameLogic.Player2.m_ShowMulligan.Value;
 	}
 }
 
 /// <summary>
-/// Game: the side whose turn it is has finished it.
+/// Game: the side whose turn it is has finished it, and that side is playing no effect.
 /// </summary>
-public class TransitionSideTurnDone : TransitionBase
+public class TransitionSideTurnDone : TransitionCurrentSideBase
 {
-	public override bool OnConditionCheck(StateContext stateContext)
+	protected override bool OnSideConditionCheck(SideLogic side)
 	{
-		SideLogic side = CardGameLogic.Instance.SideLogic;
 		return side.m_IsCurrentPlayerDone && !side.IsPlayingEffects;
 	}
 }
@@ -36,22 +63,22 @@
 /// <summary>
 /// Side: a card (or the hero ability) was chosen to play.
 /// </summary>
-public class TransitionSideCardChosen : TransitionBase
+public class TransitionSideCardChosen : TransitionCurrentSideBase
 {
-	public override bool OnConditionCheck(StateContext stateContext)
+	protected override bool OnSideConditionCheck(SideLogic side)
 	{
-		return CardGameLogic.Instance.SideLogic.CurrentCard != null;
+		return side.CurrentCard != null;
 	}
 }
 
 /// <summary>
 /// Side: an attack is ready.
 /// </summary>
-public class TransitionSideAttack : TransitionBase
+public class TransitionSideAttack : TransitionCurrentSideBase
 {
-	public override bool OnConditionCheck(StateContext stateContext)
+	protected override bool OnSideConditionCheck(SideLogic side)
 	{
-		return CardGameLogic.Instance.SideLogic.SideAttackEvent != null;
+		return side.SideAttackEvent != null;
 	}
 }
 
@@ -70,15 +97,15 @@
 /// Card machine: the current action wants its target chosen by the side whose turn it is (its own
 /// card), none was given beforehand, and no effect is playing.
 /// </summary>
-public class TransitionCardManualSelect : TransitionBase
+public class TransitionCardManualSelect : TransitionGameIdleBase
 {
-	public override bool OnConditionCheck(StateContext stateContext)
+	protected override bool OnGameConditionCheck(StateContext stateContext, CardGameLogic cardGameLogic)
 	{
 		CardMachineLogic machine = CardMachineLogic.Current;
 		CardActionTargetSelection targetSelection = machine.CurrentActionTargetSelection;
-		SideLogic side = CardGameLogic.Instance.SideLogic;
-		return targetSelection != null && targetSelection.chooseType == ChooseType.MANUAL && machine.CurrentCard.sideLogic == side
-			&& side.CurrentForcedTargets.Count == 0 && !CardGameLogic.Instance.GameTypeObject.IsPlayingEffects;
+		SideLogic side = cardGameLogic.SideLogic;
+		return targetSelection != null && targetSelection.chooseType == ChooseType.MANUAL
+			&& machine.CurrentCard.sideLogic == side && side.CurrentForcedTargets.Count == 0;
 	}
 }
 
@@ -96,10 +123,10 @@
 /// <summary>
 /// No effect is playing on either side.
 /// </summary>
-public class TransitionGameIdle : TransitionBase
+public class TransitionGameIdle : TransitionGameIdleBase
 {
-	public override bool OnConditionCheck(StateContext stateContext)
+	protected override bool OnGameConditionCheck(StateContext stateContext, CardGameLogic cardGameLogic)
 	{
-		return !CardGameLogic.Instance.GameTypeObject.IsPlayingEffects;
+		return true;
 	}
 }
